The loops in the custom procedure view that format the Sum footers, build the parameter boxes, collect their values and decide whether the parameter group shows are hard to read. Each one looks up the same column, parameter or control by index again and again, and casts the same control more than once. Please tidy them so each element is looked up once per pass and the intent is plain, which makes the parameter handling safer to change later. Nothing should differ for users: same boxes, labels and order, same values sent, same footer text, same visibility.

Four pieces of this form walk a collection by index and then spell out the full indexed path each time they need the element. The worst is the handler that rebuilds the parameter panel: `selectedProcedure.ParameterList[i]` stands there eight times in one loop body. The footer formatting repeats `gvViewCustomProcedure.Columns[i].Summary` in almost every line, and the execute handler reads `pnlParameter.Controls[i]` three times, once for a type test, once for the tag and once inside a cast.

None of this is wrong today, but it costs the reader effort and leaves room for slips. A box and its label both come from the same parameter, yet nothing in the text says so except that the index happens to match each time. Someone who adds another property to the boxes has to copy the long expression once more. Giving the element a name once per pass removes that, and it is a change in expression only.

For the parameter panel I iterate `ParameterList` directly with a typed `parameter`. The element type is safe to state, because the same object goes into `Tag` and is later cast back to `ProcedureParameter`. The FIRM check collapses into one boolean assignment with the same `ToUpper` comparison. The order of creation matters here: the box goes into the panel before its label, and the top docking depends on that, so I keep those two `Add` calls exactly where they are.

One line in that loop looks redundant and is not: `nbgParameter.Visible = true`. The visibility is recomputed afterwards, so it is tempting to drop the assignment as part of a cleanup. But a Windows Forms control reports `Visible` as false while its parent is hidden, and the group probably governs whether the panel itself is shown. If a previous procedure left the group hidden, the later check could then find nothing visible and keep it hidden. I leave that assignment inside the loop.

In the execute handler, the type test plus two further lookups amounts to saying "for each text box in the panel". `OfType<TextEdit>()` says exactly that, skips the labels just as the `is` test does, and keeps the collection's order. It also removes one level of nesting. An alternative is a plain `foreach` over `Control` with an `as` cast and a null check, which needs no import, but it keeps the extra block and an extra variable. `System.Linq` belongs to the standard library, and the visibility check benefits from it as well.

Take a procedure with the parameters FIRM and Qty, where Firm is 1 and the user types 5. The panel holds the FIRM box, its label, the Qty box and its label, in that order. The present loop visits indices 0 to 3, accepts 0 and 2, and produces "FIRM = 1" and "Qty = 5". The filtered loop visits only the two boxes and produces the same two strings in the same order. If Qty is left blank, both versions send only "FIRM = 1", since the whitespace test stays as it is.

The visibility check keeps a flag and runs over every control even after one has turned out visible. That is an "any" question, so I write it as one over `Controls.Cast<Control>()`. With only a FIRM parameter, the box and the label are both hidden, so the old flag stays false and the new expression is false too. An empty panel also gives false either way. Stopping at the first visible control makes no difference to the result, as reading `Visible` changes nothing.

The footer method deserves a little more care. The outer loop becomes a `foreach` over the columns, and the `Count > 0` guard goes, because the inner loop already does nothing for a column without summaries. I keep the inner loop indexed and only name the item. Assigning `DisplayFormat` probably raises a change notification inside the grid, and I would rather not hold an enumerator over the summary collection while that happens. A column with one Sum and one Count item still has only the Sum rewritten, to the same format string.

I leave the method names, signatures and event handlers alone. The main form creates this view with its settings and ribbon, and that call is unaffected. The comment about skipping labels does need rewording, since it refers to a type check that becomes a filter. The other comments in these places still hold.

A test, or a manual pass if the form is awkward to host, should pin down the FIRM and Qty case: two strings in parameter order, the FIRM box and label hidden, and each label above its box. It should also switch from a procedure with only FIRM to one with a visible parameter and check that the group reappears, because that is the transition a careless cleanup would break. For the footers, a layout with mixed summary types on one column is enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -201,15 +202,13 @@
         /// </summary>
         private void SetColumnSummaryCustomFormat()
         {
-            for (int i = 0; i < gvViewCustomProcedure.Columns.Count; i++)
-            {
-                if (gvViewCustomProcedure.Columns[i].Summary.Count > 0)
-                {
-                    for (int j = 0; j < gvViewCustomProcedure.Columns[i].Summary.Count; j++)
-                    {
-                        if (gvViewCustomProcedure.Columns[i].Summary[j].SummaryType == DevExpress.Data.SummaryItemType.Sum)
-                            gvViewCustomProcedure.Columns[i].Summary[j].DisplayFormat = "VSOTA={0:#,###,###.##}";
-                    }
+            foreach (GridColumn column in gvViewCustomProcedure.Columns)
+            {
+                for (int i = 0; i < column.Summary.Count; i++)
+                {
+                    var summaryItem = column.Summary[i];
+                    if (summaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                        summaryItem.DisplayFormat = "VSOTA={0:#,###,###.##}";
                 }
             }
         }
@@ -254,20 +253,17 @@
             if (selectedProcedure != null)
             {
                 List<string> paramsList = new List<string>();
-                for (int i = 0; i < pnlParameter.Controls.Count; i++)
-                {
-                    // Only TextEdits carry a ProcedureParameter in Tag; the labels in the same
-                    // panel are skipped by this type check.
-                    if (pnlParameter.Controls[i] is TextEdit)
+                // Only TextEdits carry a ProcedureParameter in Tag; the labels in the same panel
+                // are skipped by the type filter.
+                foreach (TextEdit parameterBox in pnlParameter.Controls.OfType<TextEdit>())
+                {
+                    ProcedureParameter procedureParam = (ProcedureParameter)parameterBox.Tag;
+                    string paramValue = parameterBox.Text;
+                    // Blank boxes are left out instead of sent empty. The hidden FIRM box is
+                    // filled in advance, so it is always sent; for example "Qty = 5".
+                    if (!String.IsNullOrWhiteSpace(paramValue))
                     {
-                        ProcedureParameter procedureParam = (ProcedureParameter)pnlParameter.Controls[i].Tag;
-                        string paramValue = ((TextEdit)pnlParameter.Controls[i]).Text;
-                        // Blank boxes are left out instead of sent empty. The hidden FIRM box is
-                        // filled in advance, so it is always sent; for example "Qty = 5".
-                        if (!String.IsNullOrWhiteSpace(paramValue))
-                        {
-                            paramsList.Add(String.Format("{0} = {1}", procedureParam.ParamName, paramValue));
-                        }
+                        paramsList.Add(String.Format("{0} = {1}", procedureParam.ParamName, paramValue));
                     }
                 }
                 ExecuteProcedure(paramsList, selectedProcedure.SpecificName);
@@ -298,21 +294,20 @@
                 this.currentXmlLayout = selectedProcedure.SpecificName;
                 lblDescription.Text = selectedProcedure.Description;
                 lblVersion.Text = selectedProcedure.Version;
-                for (int i = 0; i < selectedProcedure.ParameterList.Count; i++)
+                foreach (ProcedureParameter parameter in selectedProcedure.ParameterList)
                 {
                     nbgParameter.Visible = true;
-                    bool isFirm = false;
                     // A parameter named FIRM in any letter case is filled from the settings' Firm
                     // and hidden together with its label.
-                    if (selectedProcedure.ParameterList[i].Name.ToUpper() == "FIRM") isFirm = true;
+                    bool isFirm = parameter.Name.ToUpper() == "FIRM";
 
                     TextEdit tb = new TextEdit();
                     tb.Dock = DockStyle.Top;
-                    tb.Name = selectedProcedure.ParameterList[i].Name;
-                    tb.Tag = selectedProcedure.ParameterList[i];
+                    tb.Name = parameter.Name;
+                    tb.Tag = parameter;
                     // Only string parameters get a length limit taken from MaxLength.
-                    if (selectedProcedure.ParameterList[i].DataType == ParameterDataType.str)
-                        tb.Properties.MaxLength = selectedProcedure.ParameterList[i].MaxLength;
+                    if (parameter.DataType == ParameterDataType.str)
+                        tb.Properties.MaxLength = parameter.MaxLength;
                     if (isFirm)
                     {
                         tb.Visible = false;
@@ -323,10 +318,10 @@
                     pnlParameter.Controls.Add(tb);
                     LabelControl lbl = new LabelControl();
                     lbl.Dock = DockStyle.Top;
-                    lbl.Text = selectedProcedure.ParameterList[i].Name;
-                    lbl.Name = "lbl" + selectedProcedure.ParameterList[i].Name;
+                    lbl.Text = parameter.Name;
+                    lbl.Name = "lbl" + parameter.Name;
                     lbl.Padding = new System.Windows.Forms.Padding(5);
-                    lbl.Tag = selectedProcedure.ParameterList[i];
+                    lbl.Tag = parameter;
                     lbl.Visible = !isFirm;
                     pnlParameter.Controls.Add(lbl);
 
@@ -343,13 +338,7 @@
         /// </summary>
         private void showOrHideParams()
         {
-            bool isVisible = false;
-            for (int i = 0; i < pnlParameter.Controls.Count; i++)
-            {
-                if (pnlParameter.Controls[i].Visible == true)
-                    isVisible = true;
-            }
-            nbgParameter.Visible = isVisible;
+            nbgParameter.Visible = pnlParameter.Controls.Cast<Control>().Any(c => c.Visible);
         }
 
         private void ProcedureViews_FormClosing(object sender, FormClosingEventArgs e)
